The Confirm button in the audio library picker gives poor feedback. If no audio files are left in the list, clicking Confirm does nothing at all, and the user cannot tell why. If a copy fails partway through, the message shows only the raw exception text after "failed to add to lib:". It has no title or icon, does not say which file failed, and does not say how many files were already copied. Please make both outcomes clear to the user. A failure should name the file it stopped at and the progress made before it.

btConfirm_Click reads the count of AudioDataStore.audioFileInfo and only acts when it is not zero. For an empty list the method falls straight through. No copy happens, UpdateParentWindow is not raised, and nothing appears on screen. An empty list is easy to reach, because the remove buttons can clear every entry, and then a click on Confirm looks broken. The existing comment already says that nothing is copied in this case. It just never tells the user.

The failure path has a similar gap. Everything sits in one try block, and the catch hides the progress bar and then calls MessageBox.Show with "failed to add to lib: " plus ex.Message. That box has no caption and no icon. The loop variable item is out of scope in the catch, so the message cannot say which file was being copied, and only the progress bar's Value counts how many copies finished. The comment says files already copied stay. The user still has no way of knowing which ones, short of opening the library folder.

The cause is that the state the message needs only exists inside the loop. So I hoist three locals above the try: currentFile, copiedCount and audiosCount. The loop sets currentFile to item.AudioName before it builds the paths, and it increments copiedCount after File.Copy succeeds. audiosCount was a local inside the try, so it moves out with them; the catch needs the total too. I also add one local const caption so that every box from this handler carries the same title.

I could wrap File.Copy in its own try inside the loop and report from there. That would mix a second error path into the loop and would still leave the outer catch for everything else. Tracking the file and the count, and building the message in the one existing catch, keeps a single exit for errors. It also keeps the current behaviour that the first failure ends the loop. Changing that to skip and continue would be a different feature.

The catch also fires when UpdateParentWindow throws, or when the collection itself fails. After a successful loop, currentFile would still hold the last name, and the message would wrongly blame that file. So I reset currentFile to null once the loop finishes. In the catch, a non-null currentFile gives the detailed text, and null gives a general "Failed to add to the library: " plus ex.Message. Both use the caption and MessageBoxImage.Error. Only the ex.Message part stays the same as today; the wording around it changes on purpose. For the empty list I turn the if around: a zero count shows an informational box, and the old body moves under else. Its closing brace now closes the else, so the progress bar handling and the UpdateParentWindow call are unchanged.

Here is an example with three entries where the second copy throws because the file is locked. Today the user sees "failed to add to lib: " followed by the IOException text, and nothing else. With the change, copiedCount is 1 and currentFile is the second name, say b.mp3. The box reads "Could not add "b.mp3" to the library (1 of 3 audio files were added before it)." It then has a blank line and the exception text, under the caption "Add audios to library" with an error icon. With zero entries, today nothing happens. Afterwards an information box says "There are no audio files left to add."

Another case: the Library\Audios folder does not exist. The very first copy throws, so the message names the first file and reports 0 of N added. That matches reality, since nothing landed. If the subscriber to UpdateParentWindow throws after all copies succeed, the general message appears, not a false claim about a file.

A test, likely a UI-level one, should check three things. An empty collection raises no UpdateParentWindow and shows the information text. A forced failure on the k-th file reports that file's name and k-1 copied. A failure raised after the loop falls back to the general message.

@@ -60,11 +60,23 @@
         }
         private void btConfirm_Click(object sender, RoutedEventArgs e)
         {
+            const string caption = "Add audios to library";
+            // The file being copied right now and how many copies have finished, so that a
+            // failure can tell the user where it stopped.
+            string currentFile = null;
+            int copiedCount = 0;
+            int audiosCount = 0;
             try
             {
-                int audiosCount = AudioDataStore.audioFileInfo.Count;
-                // With an empty list nothing is copied and UpdateParentWindow is not raised.
-                if (audiosCount != 0)
+                audiosCount = AudioDataStore.audioFileInfo.Count;
+                // With an empty list nothing is copied and UpdateParentWindow is not raised; the
+                // user is told why the click had no effect.
+                if (audiosCount == 0)
+                {
+                    MessageBox.Show("There are no audio files left to add.", caption,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
                 {
                     pb.Maximum = audiosCount;
                     pb.Minimum = 0;
@@ -72,14 +84,18 @@
                     pb.Visibility = Visibility.Visible;
                     foreach (AudioFileInfo item in AudioDataStore.audioFileInfo)
                     {
+                        currentFile = item.AudioName;
                         string sourceFile = System.IO.Path.Combine(AudioDataStore.FolderPath, item.AudioName);
                         // Each file lands under Library\Audios beside the assembly and overwrites
                         // any file of the same name. The folder must already exist, or the copy
                         // throws.
                         string destFile = System.IO.Path.Combine(ReturnPath("Library") + "\\Audios", item.AudioName);
                         System.IO.File.Copy(sourceFile, destFile, true);
+                        copiedCount++;
                         UpdatePB();
                     }
+                    // Every copy is done; a later failure must not be blamed on the last file.
+                    currentFile = null;
                     pb.Visibility = Visibility.Hidden;
                     UpdateParentWindow();
                 }
@@ -89,7 +105,17 @@
                 // A failed copy ends the loop. Files already copied stay, and the bar is hidden
                 // before the message appears.
                 pb.Visibility = Visibility.Hidden;
-                MessageBox.Show("failed to add to lib: " + ex.Message);
+                string message;
+                if (currentFile != null)
+                {
+                    message = string.Format("Could not add \"{0}\" to the library ({1} of {2} audio files were added before it).\n\n{3}",
+                        currentFile, copiedCount, audiosCount, ex.Message);
+                }
+                else
+                {
+                    message = "Failed to add to the library: " + ex.Message;
+                }
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         /// <summary>
